In the in-vehicle first-person view the arrow keys can only turn the head sideways or look behind, and the up arrow does nothing. The view is held at a fixed slight upward tilt, so things above the eye line, such as tall structures, flying enemies or anything overhead, can't be looked at. Holding the up arrow should tilt the head upwards and ease back when released, smoothly and in the same way as the sideways look, and combined with left or right. The test harness needs a way to drive the tilt without the keyboard. The probe string should report the current tilt.

Right now `Keys` reads only three arrows: left, right and down. It builds a yaw target from them, lets `TestWant` override it, and eases `headYaw` towards it. In `Place` the camera rotation is `Quaternion.Euler(-PitchUp, yaw + headYaw, 0f)`. The pitch is the constant `PitchUp` of 3 degrees, and nothing the player does changes it. The up arrow is the only arrow key left unused, so it is the natural control for looking up. Nothing currently stops the player from wanting to: the eye sits just above the captain module, and the upper half of the scene is mostly out of frame.

I want a second eased head angle, `headPitch`, alongside `headYaw`. Holding up targets a fixed tilt of 30 degrees, kept in a new constant `LookUp` next to `LookSide` and `LookBack`. Releasing the key targets 0. The angle is added to `PitchUp` in the rotation, and the sign convention already documented on `PitchUp` carries over. A positive x in Unity's Euler tilts the view down, so the sum is negated: `-(PitchUp + headPitch)`.

The tilt is independent of the side keys. The yaw logic already has awkward rules: both sides cancel, and down counts only together with a side. Folding up into that branch structure would make combinations hard to reason about. A separate pitch target lets up plus left look up and to the left, and up plus left plus down look up and behind. Up pressed together with down needs no special rule. Down affects only yaw, up affects only pitch, so the two don't conflict.

For easing I reuse the existing factor `1f - Mathf.Exp(-9f * dt)`. I compute it once and apply it to both angles, so pitch and yaw settle at the same speed: at 60 fps the factor is about 0.14, and most of the gap closes within a third of a second, as the existing comment says. For pitch I use `Mathf.Lerp`, not `LerpAngle`. Pitch stays within a narrow range and never wraps, so plain interpolation is correct and avoids any shortest-path surprise near ±180.

The test harness drives yaw through `TestWant`, where NaN means the keyboard. I add `TestPitch` with the same NaN convention so a harness can set a tilt directly. The yaw override is used unclamped, but pitch is different. If a harness passes something like 120, the pitch runs past vertical and the view flips upside down. So the override target is clamped to ±80 degrees. The keyboard target is 0 or 30 and never needs the clamp. A negative `TestPitch` tilts the view down, which is harmless and may even be useful for checking the hidden crew modules.

Worked example: the up arrow held on its own, with no override. Today `want` stays 0, `headYaw` stays 0, and the rotation x stays at -3. With the new code `wantPitch` is 30. After one 60 fps frame `headPitch` is about 30 × 0.14 ≈ 4.2, so x is about -7.2. After a third of a second `headPitch` is near 28.5 and x is about -31.5, settling at -33. Second example: up plus right. Yaw heads to 70 as before, pitch heads to 30, and the final rotation is roughly Euler(-33, yaw + 70, 0).

The crew-hiding toggle in `Place` depends only on `Mathf.Abs(headYaw) > 15f`, and pitch should not take part in it. Looking up does not bring the captain or crew modules into frame any more than looking forward does, and the top-slot modules are already shadow-only from the normal `Hide` pass. So that condition stays as it is, and Hide refreshes only on yaw crossings, the one-second timer, and a missing or collected captain.

The state has to be cleared wherever `headYaw` is cleared. `Reset` documents that it clears the head and heading easing, so it now zeroes `headPitch` as well; otherwise the next entry could start with a leftover tilt. `Exit` zeroes it too, next to `headYaw`, matching its comment that the next entry starts fresh. The doc comment on `Keys` currently describes only left, right and down, so it gains a mention of the up tilt.

`Probe` reports `headYaw={headYaw:F0}`. I add `headPitch={headPitch:F0}` right after it, so a harness can confirm the tilt reached its target. This is a visible change to the probe text. Anything that parses the string by key should be unaffected, but anything that splits it by position would see a new field before `hidden=`. Placing it next to headYaw keeps related values together, and that is probably how a reader would scan it.

A test should pin down four things. With `TestPitch` at NaN and no keys, the camera's x rotation settles at -3. With `TestPitch` at 30 it settles at -33. An override of 120 is held at 80, giving -83. After `Exit` or `Reset`, `headPitch` is 0, and after `Reset` the probe shows `headPitch=0`. The existing yaw behaviour under `TestWant` should be unchanged, since the yaw easing factor and targets are the same values as before.

@@ -37,10 +37,20 @@
     /// </summary>
     private const float PitchUp = 3f;
     private const float LookSide = 70f, LookBack = 150f;
+    /// <summary>
+    /// Extra upward head tilt while the up arrow is held, added to PitchUp and negated the same
+    /// way.
+    /// </summary>
+    private const float LookUp = 30f;
     /// <summary>NaN = keyboard, test harness sets degrees.</summary>
     public static float TestWant = float.NaN;
-
-    private static float headYaw, yaw;
+    /// <summary>
+    /// NaN = keyboard, test harness sets upward degrees; held within -80 to 80 so the view never
+    /// flips past vertical.
+    /// </summary>
+    public static float TestPitch = float.NaN;
+
+    private static float headYaw, headPitch, yaw;
     /// <summary>
     /// Default eye basis until Measure finds renderers; measured values are clamped to the range 2
     /// to 8.
@@ -90,12 +100,16 @@
     /// Clears only the head and heading easing; the position smoothing and the hidden renderers are
     /// left as they are.
     /// </summary>
-    public static void Reset() { headYaw = 0f; yawSet = false; }
-
-    /// <summary>Left/right = 70 deg (with down 150), eased towards the target each frame.</summary>
+    public static void Reset() { headYaw = 0f; headPitch = 0f; yawSet = false; }
+
+    /// <summary>
+    /// Left/right = 70 deg (with down 150), up tilts the head 30 deg upwards; both eased towards
+    /// their targets each frame.
+    /// </summary>
     public static void Keys(Keyboard kb, float dt)
     {
         bool l = kb.leftArrowKey.isPressed, r = kb.rightArrowKey.isPressed, dn = kb.downArrowKey.isPressed;
+        bool up = kb.upArrowKey.isPressed;
         float want = 0f;
         // Holding both arrows, or neither, gives 0; down changes the target only together with one
         // side, so left plus down aims at -150.
@@ -105,7 +119,13 @@
         if (!float.IsNaN(TestWant)) want = TestWant;
         // Easing that does not depend on frame rate: at 60 fps (dt 0.0167) the factor is about
         // 0.14, and after a third of a second about 95 percent of the gap is closed.
-        headYaw = Mathf.LerpAngle(headYaw, want, 1f - Mathf.Exp(-9f * dt));
+        float k = 1f - Mathf.Exp(-9f * dt);
+        headYaw = Mathf.LerpAngle(headYaw, want, k);
+        // Up is independent of the sides, so up plus left looks up and to the left. Pitch never
+        // wraps, so plain Lerp is used at the same rate as the yaw.
+        float wantPitch = up ? LookUp : 0f;
+        if (!float.IsNaN(TestPitch)) wantPitch = Mathf.Clamp(TestPitch, -80f, 80f);
+        headPitch = Mathf.Lerp(headPitch, wantPitch, k);
     }
 
     /// <summary>False when no captain module was found.</summary>
@@ -154,7 +174,7 @@
         cam.fieldOfView = CamSettings.Vertical(cam);
         cam.nearClipPlane = 0.05f;
         cam.transform.position = smoothPos;
-        cam.transform.rotation = Quaternion.Euler(-PitchUp, yaw + headYaw, 0f);
+        cam.transform.rotation = Quaternion.Euler(-(PitchUp + headPitch), yaw + headYaw, 0f);
 
         // Crossing 15 degrees in either direction runs Hide at once instead of waiting for the
         // next one-second refresh.
@@ -283,12 +303,13 @@
         posSet = false;
         smoothHeight = 0f;
         headYaw = 0f;
+        headPitch = 0f;
     }
 
     public static string Probe()
     {
         // Reports off also while on if no captain has been found yet.
         if (!On || captain == null) return "fp=off";
-        return $"fp=on kind={Kind(GM.gm.vm)} tier={GM.gm.currentTier} captain={captain.name} feet={capFeet:F2} height={capHeight:F2} headYaw={headYaw:F0} hidden={hidden.Count} crewHidden={crewHidden}";
+        return $"fp=on kind={Kind(GM.gm.vm)} tier={GM.gm.currentTier} captain={captain.name} feet={capFeet:F2} height={capHeight:F2} headYaw={headYaw:F0} headPitch={headPitch:F0} hidden={hidden.Count} crewHidden={crewHidden}";
     }
 }
